The trade request carries its entry date and entry time as two independent text fields. A caller that reads the clock once for each can straddle midnight and send a pair that is a day off. Let callers hand the request a single moment and get both fields filled consistently from it. The message's field names and existing callers must keep working as they do.

EntrstTm is a bare auto-property, and the comment inside it admits the weakness: the time is stored apart from the date, and both must be set together to describe a single moment. Nothing in the class helps with that. It accepts any two strings, related or not, so the rule exists only as advice. The offset view model shows how easily it slips: it fills EntrstDt from TimeUtil.GetCurrentTime() with yyyyMMdd, then calls TimeUtil.GetCurrentTime() again to fill EntrstTm with HHmmss.

Two clock reads are normally harmless, but not around midnight. Suppose the first read happens at 23:59:59 on 31 January 2024 and the second at 00:00:00 on 1 February. The present assignments give EntrstDt "20240131" and EntrstTm "000000", which names the very start of 31 January, almost a full day before the order was entered. With one DateTime passed in, the result is either "20240131" with "235959" or "20240201" with "000000", and both are true moments.

I want a method on the request that takes a DateTime and writes both fields. A combined property would be the other natural shape, but Json.NET writes public properties by default, so it would put an extra field in the message body unless I marked it as ignored. A method and private constants stay out of the body without any attribute. Making the EntrstTm setter adjust the date is worse: it receives only a time string and cannot know the day. The class also should not read the clock itself, because the program has its own time source in TimeUtil and the caller should keep choosing it.

For the layouts I take the two that the view model already sends, so a caller that switches over produces the same text for the same moment. I format with the invariant culture, because yyyy follows the calendar of the current culture: under Thai settings 31 January 2024 would come out as "25670131", while the invariant form is always "20240131". The value is written as given, with no time zone conversion, and fractions of a second are dropped by HHmmss. This needs System for DateTime and System.Globalization for CultureInfo. The comment in EntrstTm should also point to the new way of keeping the pair together.

Both string properties keep their names and plain setters, so existing assignments compile and give what they give today. That also means the view model keeps its midnight gap until it passes one reading to the new method; that is a follow-up in that class, and TimeUtil.GetCurrentTime() probably returns a DateTime that fits directly. A test should pin 2024-01-31 23:59:59 to "20240131" and "235959", and 2024-02-01 00:00:00 to "20240201" and "000000", so the leading zeros are covered. It should repeat one case under a Thai current culture, and check that the serialized request has the same field names as before.

@@ -1,6 +1,8 @@
 using Allemex.Communication.Msg;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0551C521
 {
@@ -344,9 +346,32 @@
         public string EntrstTm
         {
             // The entry time is stored separately from the entry date on the line above. Both must
-            // be set together to describe a single moment.
-            get;
-            set;
+            // be set together to describe a single moment; SetEntrstMoment does that from one
+            // value.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 交易录入日期格式
+        /// </summary>
+        private const string EntrstDtFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 交易录入时间格式
+        /// </summary>
+        private const string EntrstTmFormat = "HHmmss";
+
+        /// <summary>
+        /// 用同一时刻同时设置交易录入日期和交易录入时间
+        /// </summary>
+        /// <param name="moment">交易录入时刻，按原值写入，不做时区转换</param>
+        public void SetEntrstMoment(DateTime moment)
+        {
+            // This is a method rather than a property so that Json.NET adds no field to the
+            // message body. The invariant culture keeps the year Gregorian on every machine.
+            EntrstDt = moment.ToString(EntrstDtFormat, CultureInfo.InvariantCulture);
+            EntrstTm = moment.ToString(EntrstTmFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
